In the printer calibration details, the print modes box lists each media type as a header with its bindings underneath. The first binding under every header starts before the header's label ends, so the two overlap by a couple of pixels, while the gap before the next header is wider than it should be. Rows should sit one below the other with an even gap, whatever their heights. The first row in the box, the headers, the box heights and the measuring devices list should stay where they are today. Clean spacing matters because bindings are read by their media type.

The print modes box is filled with two kinds of label: media-type headers, which take the status label's height, and binding rows, which are shorter. The comments in the two methods give the numbers: a header counts 22 + 3 = 25 and a binding counts 17 + 3 = 20. Each method takes the Top of the control that is currently last in the box and adds the new label's own height plus its bottom margin.

That arithmetic is the fault. The distance from one Top to the next has to cover the height of the upper control, but both methods use the height of the lower one. When the two heights match, nobody can tell the difference, so binding after binding works. Whenever the height changes from one row to the next, the result is off by the difference of 5 pixels, in one direction or the other.

Suppose the last control before any row is added has Top 1. The header goes to 1 + 25 = 26 and ends at 48. The first binding goes to 26 + 20 = 46, which is 2 pixels inside the header. In Windows Forms a control added later sits behind the earlier ones, so the header can paint over the top of that binding. The second binding goes to 66 and ends at 83. A second header then goes to 66 + 25 = 91, leaving 8 pixels where 3 are meant.

The right rule is to start a row at the Bottom of the previous row plus the gap. With the same input the header stays at 26 and ends at 48, the first binding goes to 51 and ends at 68, the second goes to 71 and ends at 88, and the next header lands at 91 again. Every gap is now 3. The headers do not move, because the error on the way into a group of bindings is cancelled on the way out; only the binding rows shift, each by 5 pixels.

The box height needs a separate look, since it grows by the same step that places the label. Starting from the reset height of 30, one header and two bindings give 30 + 25 + 20 + 20 = 95, and that sum is correct, because it counts each row's own height and gap exactly once. Today the last binding ends at 83 inside that 95; with the new rule it ends at 88, which still fits. So the growth stays as it is and only the placement changes, which means the boxes stacked below have no reason to move on account of this.

The first row needs care. At that point the last control in the box is not one of our rows but something that belongs to the box itself, probably part of its title, and I do not know its height from this code. If I used its Bottom as well, the first header could jump by an unknown amount. I therefore keep the present rule for that one case, the control's Top plus the new row's full step, and use Bottom only when the previous control is a row we created.

There is already a way to recognise such rows: they carry the tag "removable", and ClearGroupBoxControls tests for it when it empties a box. Placement now depends on the same question, so I move the test into a small IsRemovable method and let both places ask it. Comparing the tag as a string with "removable" is enough by itself, since a null or empty tag is never equal to that text, so the clearing picks out the same labels as before.

The measuring devices list uses the same pattern with one difference: it puts both margins between rows, so its step is 22 + 6 = 28. All its labels have one height, which hides the fault. A row at Top 29 ends at 51 and the next goes to 57 under either rule, and two devices still raise the box from 30 to 86. Nothing visible changes there, but the formula is the same mistake waiting for a row of another height.

The smallest cure would be to correct only the binding's offset, for instance by adding the header's height when the row above is a header. That leaves the header method equally wrong for the row above it, and the third copy in the device list untouched. Making both print-mode labels the same height would also hide the overlap, but it would change the look and the height of the box. I prefer one AddRow method that places the label, adds it and grows the box, with the gap passed in, because the gap is the only thing in which the three callers really differ.

The order inside that method matters a little. The previous control has to be read before the new label goes into the collection, otherwise the label would be measured against itself. The row's height has to be final by then too, and the callers set it before they hand the label over. FullHeight keeps following Height after every row, as it does in all three places now, so whatever the group box does with it when it opens or closes gets the same numbers as before.

Several comments describe the old arithmetic and would mislead afterwards. The binding comment says that a previous control at Top 57 puts the label at 77, which holds only if that control is itself a binding. The header's summary speaks of its step as though it governed its own placement in every case. I reword these so that they say what separates rows and what each row adds to the box, with example values that follow from the new rule.

A test should fill the box with two media types, the first with two bindings, and check that every row created after the first has a Top equal to the previous row's Bottom plus its bottom margin. It should also check that the first header's position and the final box height match today's values, and that filling the box a second time gives the same layout as the first. For the device list, two entries with a step of 28 and a height of 86 pin down that nothing has moved.

@@ -181,18 +181,10 @@
                 lbl.AutoEllipsis = lblStatus.AutoEllipsis;
                 lbl.Margin = lblStatus.Margin;
                 lbl.Left = lblStatus.Left;
-                // Each new label goes one step below whatever control is currently last in the
-                // box. With lblStatus values (Height 22, margins 3 and 3), a last child at Top 29
-                // puts the new label at 29 + 22 + 6 = 57.
-                lbl.Top = gbMeasuringDevices.Controls[gbMeasuringDevices.Controls.Count-1].Top;
-                lbl.Top += lbl.Height + lbl.Margin.Bottom + lbl.Margin.Top;
-
-
-                gbMeasuringDevices.Controls.Add(lbl);
-                // The box grows by the same 28-pixel step for each device, so two devices raise it
-                // from 30 to 86; FullHeight is kept equal to Height.
-                gbMeasuringDevices.Height += lbl.Height + lbl.Margin.Bottom + lbl.Margin.Top;
-                gbMeasuringDevices.FullHeight = gbMeasuringDevices.Height;
+                // Both margins separate device rows. With lblStatus values (Height 22, margins 3
+                // and 3) a row at Top 29 ends at 51 and puts the next one at 57; each device adds
+                // 28 to the box, so two devices raise it from 30 to 86.
+                AddRow(gbMeasuringDevices, lbl, lbl.Margin.Bottom + lbl.Margin.Top);
             }
 
             gbMeasuringDevices.Open = isExpanded;
@@ -211,8 +203,7 @@
             List<Control> controlsToremove = new List<Control>();
             for (int i=0; i< gb.Controls.Count; ++i)
             {
-                string tag = gb.Controls[i].Tag as string;
-                if (!string.IsNullOrEmpty(tag) && tag == "removable")
+                if (IsRemovable(gb.Controls[i]))
                 {
                     controlsToremove.Add(gb.Controls[i]);
                 }
@@ -226,6 +217,43 @@
             gb.Height = 30;
             gb.FullHeight = gb.Height;
             OnCollapseExpand(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// True for the labels created at runtime, which carry the "removable" tag; controls that
+        /// belong to the box itself have no such tag.
+        /// </summary>
+        private static bool IsRemovable(Control ctrl)
+        {
+            return (ctrl.Tag as string) == "removable";
+        }
+
+        /// <summary>
+        /// Adds a label as the new last row of the box and grows the box by the row's height plus
+        /// the gap; FullHeight is kept equal to Height. The row's height must be set before the
+        /// call.
+        /// </summary>
+        private static void AddRow(QUARORIO.Controls.QUARORIOGroupBox gb, Label row, int gap)
+        {
+            // Read before the row is added, so that it is not measured against itself.
+            Control last = gb.Controls[gb.Controls.Count - 1];
+            int step = row.Height + gap;
+
+            if (IsRemovable(last))
+            {
+                // Rows can differ in height, so the end of the previous row decides where this
+                // one starts.
+                row.Top = last.Bottom + gap;
+            }
+            else
+            {
+                // The first row is placed relative to the top of the box's own last control.
+                row.Top = last.Top + step;
+            }
+
+            gb.Controls.Add(row);
+            gb.Height += step;
+            gb.FullHeight = gb.Height;
         }
 
         /// <summary>
@@ -290,24 +318,19 @@
             lblbinding.AutoEllipsis = lblStatus.AutoEllipsis;
             lblbinding.Margin = lblStatus.Margin;
             lblbinding.Left = lblStatus.Left + 10;
-            lblbinding.Top = gbPrintModes.Controls[gbPrintModes.Controls.Count - 1].Top;
-            // The step adds Margin.Bottom only, giving 17 + 3 = 20, so a previous control at Top
-            // 57 puts this label at 77.
-            lblbinding.Top += lblbinding.Height + lblbinding.Margin.Bottom;
             // This replaces the font copied from lblStatus earlier; master bindings are bold and
             // all others regular.
             lblbinding.Font = binding.IsMaster ? new Font("Verdana", 10, FontStyle.Bold, GraphicsUnit.Pixel) : new Font("Verdana", 10, FontStyle.Regular, GraphicsUnit.Pixel);
 
-            gbPrintModes.Controls.Add(lblbinding);
-            // The box grows by the same 20-pixel step used for placement, and FullHeight follows
-            // Height.
-            gbPrintModes.Height += lblbinding.Height + lblbinding.Margin.Bottom;
-            gbPrintModes.FullHeight = gbPrintModes.Height;
-        }
-
-        /// <summary>
-        /// Adds one media-type header at lblStatus's indent. Its step is 22 + 3 = 25, so each
-        /// header takes more room than a binding row.
+            // Margin.Bottom alone separates print-mode rows: a header at Top 26 with Height 22
+            // ends at 48 and puts this row at 51; the box grows by 17 + 3 = 20.
+            AddRow(gbPrintModes, lblbinding, lblbinding.Margin.Bottom);
+        }
+
+        /// <summary>
+        /// Adds one media-type header at lblStatus's indent. It grows the box by 22 + 3 = 25, more
+        /// than a binding row does, and the first binding row under it starts 25 below the
+        /// header's top.
         /// </summary>
         private void SetPaperTypeLabel(string mediaTypeName)
         {
@@ -321,16 +344,11 @@
             lblMediaType.AutoEllipsis = lblStatus.AutoEllipsis;
             lblMediaType.Margin = lblStatus.Margin;
             lblMediaType.Left = lblStatus.Left;
-            lblMediaType.Top = gbPrintModes.Controls[gbPrintModes.Controls.Count - 1].Top;
-            lblMediaType.Top += lblMediaType.Height + lblMediaType.Margin.Bottom;
             // This replaces the font copied from lblStatus two steps earlier with a fixed 10-pixel
             // regular Verdana.
             lblMediaType.Font = new Font("Verdana", 10, FontStyle.Regular, GraphicsUnit.Pixel);
 
-            gbPrintModes.Controls.Add(lblMediaType);
-            gbPrintModes.Height += lblMediaType.Height + lblMediaType.Margin.Bottom;
-            gbPrintModes.FullHeight = gbPrintModes.Height;
-
+            AddRow(gbPrintModes, lblMediaType, lblMediaType.Margin.Bottom);
         }
 
         #endregion
